The in-process test that sends a TCP sale and then a SERIAL sale through one processor never goes back to TCP, and both sales use the same amount. A connection mode that sticks, or an amount carried over from the previous sale, would go unnoticed. Cover both.

The test exists because one RequestProcessing serves many requests for a client token, so whatever one sale leaves behind in the instance can affect the next. Today it covers one switch only, TCP to SERIAL. Nothing checks that the instance goes back to plain TCP after it has used the serial line, although that is the same kind of risk in the other direction.

The amounts hide a second gap. The sale helper fixes Amount at 1250, and the first sale is checked for its response code only. Suppose the processor kept the approved amount from the TCP sale and returned it for the SERIAL one: the final check expects 1250 and gets 1250, so it passes. The helper builds a fresh ProcessorResponseParam for every call, so such a leftover could only come from the processor, which is exactly what this test should catch.

I let the helper take the amount and run three sales on the one instance: TCP for 2500, SERIAL for 1250, TCP for 2500 again. Each is checked for response code 0 and for its own approved amount. A carried-over 2500 now fails at the SERIAL sale, and a processor that stays in serial mode should fail at the last TCP sale, where the present test has already finished. A separate test for the way back would need the same reflection setup and the same helper a second time, and the state in question only builds up along one sequence, so extending this one is the smaller step.

The SERIAL sale keeps its amount of 1250, so what is checked there today still is. The comments that speak of two sales have to follow. Whether the processor really resets its mode after a serial sale is still to be checked by running this; if the third sale fails, that is probably a fault in the processor and not in the test.

@@ -1,7 +1,7 @@
 /*
  * Sends transactions through GLBTABV1Fixture to the GLBTABV1 processor over TCP or over the SERIAL
  * line the fixture maps to TCP, and checks status codes and verbiage. One test builds the
- * processor's request handler in this process by reflection, so it can send two sales to one
+ * processor's request handler in this process by reflection, so it can send several sales to one
  * instance.
  */
 using System;
@@ -80,14 +80,14 @@
         [Fact]
         public void A_serial_sale_after_a_tcp_sale_on_the_same_processor_is_framed()
         {
-            // The program keeps one RequestProcessing per client token; this one serves a TCP sale, then a SERIAL sale.
+            // The program keeps one RequestProcessing per client token; this one serves a TCP sale, a SERIAL sale, then TCP again.
             Environment.SetEnvironmentVariable("PAYL_SERIAL_DEVICE", "tcp://127.0.0.1:{0}");
             // The environment variable is set first so this in-process instance maps the COM
             // number to TCP the same way the fixture's processes do.
             var processing = (IDisposable)Activator.CreateInstance(Type.GetType("GLBTABV1.RequestProcessing, GLBTABV1", true), true);
-            Func<string, string, ProcessorResponseParam> sale = (compType, port) =>
+            Func<string, string, string, ProcessorResponseParam> sale = (compType, port, amount) =>
             {
-                var q = new ProcessorRequestParamCrDB { MessageIdentifier = "900", Action = "00", Amount = "1250", TransTO = "15000", CompType = compType, SerialPort = port, CardType = "" };
+                var q = new ProcessorRequestParamCrDB { MessageIdentifier = "900", Action = "00", Amount = amount, TransTO = "15000", CompType = compType, SerialPort = port, CardType = "" };
                 var r = new ProcessorResponseParam();
                 // ProcessMessage is called by reflection with the serialized request, and its XML
                 // string is parsed into a response.
@@ -96,12 +96,18 @@
             };
             using (processing)
             {
-                // The same instance serves a TCP sale first, then a SERIAL sale that must still be
-                // approved for 1250.
-                Assert.Equal("0", sale("127.0.0.1", f.TerminalPort.ToString()).ResponseCode);
-                var r = sale("SERIAL", f.SerialLinePort.ToString());
+                // The same instance serves a TCP sale, a SERIAL sale and another TCP sale. Each
+                // amount differs from the one before it, so an amount carried over from the
+                // previous sale fails the test.
+                var r = sale("127.0.0.1", f.TerminalPort.ToString(), "2500");
+                Assert.Equal("0", r.ResponseCode);
+                Assert.Equal("2500", r.ApprovedAmount);
+                r = sale("SERIAL", f.SerialLinePort.ToString(), "1250");
                 Assert.Equal("0", r.ResponseCode);
                 Assert.Equal("1250", r.ApprovedAmount);
+                r = sale("127.0.0.1", f.TerminalPort.ToString(), "2500");
+                Assert.Equal("0", r.ResponseCode);
+                Assert.Equal("2500", r.ApprovedAmount);
             }
         }
 
